Code completion for report scripts should tolerate sections and controls whose names are not legal identifiers, such as "My Label" or "1stLabel". Today such a name is written as is into the class that feeds completion, which leaves that class malformed and can spoil suggestions for properly named objects too. Objects with unusable names should get no completion data, and all others should keep theirs, including those named after C# keywords.

GenerateNamedItems turns every name and object pair it receives into a CodeMemberField and lets the C# provider write the class. The name goes into the field with no check on its form. The CodeDom generator escapes keywords when it writes a field, but it does not reject a name that is no identifier at all; it simply prints it. The result is meant to be read back as source for completion, so one odd name damages text that all the other names share.

Take a control named My Label. Under the present lines the class receives a public field whose type is followed by My Label and a semicolon, which is two words where one declarator belongs. A name like 1stLabel gives a field whose name starts with a digit. The completion parser probably recovers from some of this, but how many neighbouring fields it loses on the way is up to its error handling, and I don't want good names to depend on that. With the new check, neither name produces a field, and a control called Label1 beside them is still declared exactly once with its runtime type.

The obvious test is IsValidIdentifier on the raw name, but for C# that returns false for keywords. An object named base works today, because the generator writes it as @base, and a raw check would silently take its field away. So I ask the provider for CreateEscapedIdentifier first and validate that form: base becomes @base and passes, Label1 comes back unchanged and passes, and My Label comes back unchanged and fails. This judges the same spelling the generator is going to write, so I need no character rules of my own. Replacing bad characters with underscores would be another route, but it would offer a member the report does not have, and it could collide with a real name.

I put the check in the loop that builds the fields and leave the incoming sequence alone. ObjectNames is handed on by the C# snippet parser as well, and a name that cannot be typed in a script still identifies an object in the report, so dropping it there would be a separate decision. Since both snippet parsers use ScriptParserImpl, both benefit from the one check. If every name is unusable, the generator still writes a class, only without fields. The header comment promises completion for each uniquely named section and control, which stops being true, so it has to state the exception.

A test should refresh with a report holding My Label, 1stLabel, base and Label1, and pin down that the generated class has fields for the last two only and that Label1 completes even when it follows a bad name. It should also check that ObjectNames still contains all four. Whether the designer itself lets users enter such names still has to be checked; a report loaded or built in code probably can carry them.

@@ -1,8 +1,10 @@
 /*
  * Supplies code completion data for report scripts. ScriptParserImpl registers the report under
- * the name rpt, plus each uniquely named section and control. It does this by generating a partial
- * class declaration whose public fields carry those names and runtime types, then registering that
- * declaration's syntax tree with the parser's completion repository. VbSnippetParser wraps
+ * the name rpt, plus each uniquely named section and control whose name can be written as an
+ * identifier; an object with any other name, such as one containing a space, gets no completion
+ * data. It does this by generating a partial class declaration whose public fields carry those
+ * names and runtime types, then registering that declaration's syntax tree with the parser's
+ * completion repository. VbSnippetParser wraps
  * whatever it parses in a namespace node and a partial class node with the same names, so the
  * parsed script and the generated fields meet in one class. Each refresh undoes the previous
  * registrations before adding new ones.
@@ -122,6 +124,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the generator can write the name as a single identifier. The check runs on
+		/// the escaped form, because that is the text that lands in the class: a C# keyword such as
+		/// base is written as @base and keeps its field, while My Label or 1stLabel has no valid
+		/// spelling.
+		/// </summary>
+		private static bool CanBeFieldName(CodeDomProvider provider, string name)
+		{
+			var escapedName = provider.CreateEscapedIdentifier(name);
+			return provider.IsValidIdentifier(escapedName);
+		}
+
 		private static StringBuilder GenerateNamedItems(IEnumerable<KeyValuePair<string, object>> items)
 		{
 			StringBuilder code = new StringBuilder();
@@ -135,6 +149,12 @@
 
 				foreach (var kvp in items)
 				{
+					// A name that is no identifier would leave the whole class malformed and could
+					// cost the other objects their completion. Only the field is left out; the
+					// name itself stays in ObjectNames.
+					if (!CanBeFieldName(provider, kvp.Key))
+						continue;
+
 					// The field takes the object's runtime type, so completion offers the members
 					// of the concrete section or control class rather than a base type.
 					var field = new CodeMemberField(kvp.Value.GetType(), kvp.Key);
